The rule that keeps the document date and the due date on their entered calendar day while marking them as UTC is written out twice, and its explanation is split between the two setters. State it in one place so the two dates cannot drift apart. Stored values must stay exactly as they are today.

Both date setters do the same thing: they call DateTime.SpecifyKind with DateTimeKind.Utc and store the result. The explanation is divided between them. The DataDoDocumento setter says that the clock time is not shifted and that a default DateTime stays at its minimum value, while the DataDeVencimento setter says "same relabelling as the document date" and adds the point about midnight and time-zone conversion. A reader of the due date has to go to another property for half the rule, and someone who changes one setter can easily leave the other behind.

I want one private static helper, RelabelAsUtc, that holds the call and the whole explanation, with both setters passing their value through it. I keep the backing fields and the explicit accessors, because the relabelling has to happen on write and an auto-property gives no room for it. ToUniversalTime is not a simplification here: it shifts the clock for local or unspecified values, which is exactly what the present comments warn against. The helper sits right after DataDeVencimento, next to its only two users, and being private it adds nothing to what callers can reach.

Results do not change. Assigning 2024-03-10 00:00 with an unspecified kind to DataDeVencimento stores 2024-03-10 00:00 with the UTC kind, under the present setter and through the helper alike. A local 2024-03-10 22:00 assigned to DataDoDocumento also keeps 22:00 on the 10th and only changes its kind; a real conversion from a UTC-3 machine would give 01:00 on the 11th. DateTime.MinValue keeps its ticks in both versions.

BoletoBancarioReader and BoletoBancarioBO both build this DTO with new, and since the property names, types and accessors stay the same, neither needs to change. A test should assign unspecified, local and UTC values to each property and check that the ticks are equal to the input and that Kind is Utc. A late-evening local value is the useful case, since it would expose an accidental conversion on a machine whose zone is behind UTC.

@@ -181,9 +181,7 @@
         {
             // Returns the stored value unchanged; the UTC kind was applied on write.
             get => dataDoDocumento;
-            // Relabels the kind as UTC without shifting the clock time, so the calendar date shown
-            // on the slip stays as entered. A default DateTime stays at its minimum value.
-            set => dataDoDocumento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            set => dataDoDocumento = RelabelAsUtc(value);
         }
 
         /// <summary>
@@ -194,10 +192,18 @@
         {
             // Returns the stored value unchanged; the UTC kind was applied on write.
             get => dataDeVencimento;
-            // Same relabelling as the document date, so the due date keeps its entered day instead
-            // of moving across a midnight boundary through time-zone conversion.
-            set => dataDeVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            set => dataDeVencimento = RelabelAsUtc(value);
         }
+
+        /// <summary>
+        /// Relabels a date as UTC without shifting its clock time, so the calendar day shown on the
+        /// slip stays as entered instead of moving across a midnight boundary through time-zone
+        /// conversion. A default DateTime stays at its minimum value.
+        /// </summary>
+        /// <param name="value">The date as entered.</param>
+        /// <returns>The same clock time with the UTC kind.</returns>
+        private static DateTime RelabelAsUtc(DateTime value) =>
+            DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
         /// <summary>
         /// Gets or sets the valor.
